A repository connection context can only be used with strict nesting on a single thread. If two contexts on a thread overlap and the older one is disposed first, the newer one loses its connection while still in use, and the connection of the ended context becomes current. Disposing a context on another thread throws or ends an unrelated context there.

Please support contexts that end in any order and from any thread. The current connection should always belong to the most recently created context on the calling thread that is still active. Properly nested use must behave as it does today.

The present code keeps a per-thread stack of bare RepositoryConnection values. The constructor pushes the connection it is given, Connection returns the value on top, and Dispose pops one value. Nothing ties an entry to the context that put it there, and the comment in Dispose says as much: it pops without checking that the connection on top is its own. This is correct only while contexts end in exactly the reverse of the order in which they start.

A plain using block guarantees that order, but the class is an ordinary IDisposable that can be held in a field or live inside an iterator, and there lifetimes can overlap. Take context A with connection a, then context B with connection b, on one thread. Connection returns b. If A is disposed first, the present Pop removes b, so Connection returns a, although A has ended and B has not. When B is then disposed, a is popped and Connection returns null. In between, work done under B silently runs against the wrong connection, and nothing signals it.

The thread restriction has the same root. The stack is ThreadStatic, so a Dispose on a thread that has never created a context dereferences a null stack and throws a NullReferenceException. On a thread whose stack exists but is empty, Pop throws an InvalidOperationException. On a thread with its own active context, it removes that context's connection, which is the worst of the three because it succeeds. In every one of these cases the entry on the creating thread stays where it is.

What I need is an entry that knows whether its context has ended. The context already carries that fact in m_disposed, so I make the stack hold the contexts themselves and let each one remember its connection in m_connection. Ending a context then means setting its own flag. Removal becomes housekeeping: PopDisposedContexts drops contexts from the top of the calling thread's stack for as long as the top one is disposed. I rename the private field to m_contextStack, since it no longer holds connections.

Replaying the example: A is disposed first, its flag is set, and the cleanup sees B on top, still active, so it removes nothing. Connection still returns b. When B is disposed, the cleanup pops B, finds A already ended underneath, and pops that too. Connection returns null, and with an outer context below them it would return that one's connection instead. For strictly nested use, disposing B pops exactly B and Connection returns a, which is what happens today.

An alternative is to replace the stack with a list and remove the context's own entry from the middle. That solves the ordering but not the threads: the disposing thread would have to reach into a collection owned by another thread, which then needs a lock around every read of Connection. With the flag, each stack is only ever touched by its own thread, and the single thing that crosses threads is one bool that goes from false to true. I mark it volatile so the owning thread sees the change.

Because a foreign thread only sets the flag, the owning thread has to do its cleanup at some later point. Connection therefore runs it before looking at the top, so an ended context is never reported once its flag is visible. The constructor runs it as well; otherwise a thread that keeps creating contexts which others dispose, and never reads Connection, would pile up dead entries. The helper has to tolerate a null stack, since both Connection and a foreign Dispose can reach it on a thread that has none.

There is a small cost. An ended context buried under an active one, or disposed elsewhere, stays referenced together with its connection until its thread removes it. That is acceptable, because the context never disposes of the connection anyway; whoever owns the connection still controls its lifetime. If another thread disposes a context at the very moment its owner is reading Connection, the owner may still receive that connection, as it would had it read a moment earlier.

Two behaviours need care. A null connection is allowed and makes Connection return null while its context is active; since the stack now holds the context and not the null, that keeps working. A repeated Dispose must not end an outer context, and the existing m_disposed check still makes the second call do nothing. The exceptions from a Dispose on the wrong thread go away, which a caller could notice, though probably nobody depends on them. The comments that describe the old restriction have to change too.

Tests should pin down the A and B sequence in both disposal orders, with an outer context beneath, and a null connection hiding an outer one. A further test should create a context on one thread, dispose it on another that has its own active context, and check that the second thread's connection is untouched while the first thread's Connection falls back to its previous value. A double Dispose inside an outer context completes the set.

@@ -12,6 +12,11 @@
     /// Creating a RepositoryConnectionContext makes the given connection the current connection
     /// for the calling thread.  Disposing of the RepositoryConnectionContext object restores the
     /// previous connection; it does NOT dispose of the connection itself.
+    /// <para>
+    /// Contexts may overlap: they can be disposed in any order and from any thread.  The current
+    /// connection of a thread is always that of the context most recently created on that thread
+    /// that has not been disposed yet.
+    /// </para>
     /// <example>
     /// <code>
     /// using (new RepositoryConnectionContext(connection))
@@ -24,12 +29,16 @@
     public class RepositoryConnectionContext : IDisposable
     {
         /// <summary>
-        /// One stack per thread; a context created on one thread must be disposed on the same
-        /// thread, or Pop hits another thread's stack or a null one.
+        /// One stack per thread, touched only by that thread.  A disposed context stays on the
+        /// stack until it is on top and its own thread removes it.
         /// </summary>
         [ThreadStatic]
-        static Stack<RepositoryConnection> m_connectionStack;
-        bool m_disposed = false;
+        static Stack<RepositoryConnectionContext> m_contextStack;
+
+        readonly RepositoryConnection m_connection;
+
+        // Volatile because a context may be disposed on a thread other than the one that created it.
+        volatile bool m_disposed = false;
 
         /// <summary>
         /// Sets the current repository connection and pushes the current one into the connection stack.
@@ -37,11 +46,15 @@
         /// <param name="connection">Connection to "activate".</param>
         public RepositoryConnectionContext (RepositoryConnection connection)
         {
-            if (m_connectionStack == null)
-                m_connectionStack = new Stack<RepositoryConnection> ();
+            // Null is allowed, which makes Connection return null while the context is active.
+            m_connection = connection;
 
-            // Null may be pushed, which makes Connection return null while the context is active.
-            m_connectionStack.Push (connection);
+            if (m_contextStack == null)
+                m_contextStack = new Stack<RepositoryConnectionContext> ();
+
+            // Contexts disposed on other threads would otherwise pile up below the new one.
+            PopDisposedContexts ();
+            m_contextStack.Push (this);
         }
 
         /// <summary>
@@ -51,23 +64,40 @@
         {
             get
             {
-                if (m_connectionStack == null || m_connectionStack.Count == 0)
+                PopDisposedContexts ();
+
+                if (m_contextStack == null || m_contextStack.Count == 0)
                 {
                     return null;
                 }
                 else
                 {
-                    // Peek returns the innermost active context's connection; e.g. with A then B
-                    // pushed it returns B until B's context is disposed.
-                    return m_connectionStack.Peek ();
+                    // Peek returns the innermost active context; e.g. with A then B created it
+                    // returns B until B is disposed, even if A is disposed first.
+                    return m_contextStack.Peek ().m_connection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes disposed contexts from the top of the calling thread's stack, so that the top
+        /// is the innermost context that is still active.
+        /// </summary>
+        static void PopDisposedContexts ()
+        {
+            // The calling thread may never have created a context.
+            if (m_contextStack == null)
+                return;
+
+            while (m_contextStack.Count > 0 && m_contextStack.Peek ().m_disposed)
+                m_contextStack.Pop ();
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Pops the current repository connection, restoring the previous one.
+        /// Ends this context.  If its connection is the current one, the connection of the
+        /// innermost context that is still active is restored.
         /// </summary>
         public void Dispose ()
         {
@@ -80,13 +110,12 @@
         /// </summary>
         protected virtual void Dispose (bool disposing)
         {
-            // The flag keeps a repeated Dispose from popping a second entry that belongs to an
-            // outer context.
             if (disposing && !m_disposed)
             {
-                // Pops without checking the connection on top is this context's own.
-                m_connectionStack.Pop ();
+                // The flag alone ends the context.  If it is not on top of this thread's stack, it
+                // is removed later by the thread that created it.
                 m_disposed = true;
+                PopDisposedContexts ();
             }
         }
 
